Updating a checksum rewrites far more of the Xray JSON than the checksum. Contents indented with tabs or four spaces come back with two spaces, line endings switch to the platform's, a final newline disappears, and strings that look like ISO dates can come back with a different time text. A one-value update therefore shows up as a whole-file change, and some values are really altered. The returned text should keep the indentation, line endings and trailing whitespace of the contents, and leave date strings exactly as written. Contents on a single line should still come back indented by two spaces.

InternalUpdateChecksum turns the contents into a JObject with JObject.Parse, changes the AdapterChecksums entry, and returns checksumsToken.ToString(). The change to the entry is right. The trouble is in the two steps around it: both use library defaults that know nothing about how the incoming text was written. The comment above the return even admits that the text may be laid out differently from the input.

On the way out, JObject.ToString() always indents by two spaces, uses the platform line ending, and stops at the closing brace. None of this depends on the contents. If they use tabs, every nested line changes. If they use bare line feeds and the code runs on Windows, every line ending changes as well, and a final newline is always lost.

On the way in, the loss is worse because it touches values. With default settings, JObject.Parse recognises ISO-style date strings and stores them as DateTime. Writing them back formats the DateTime instead of repeating the string. A value of "2020-03-01T10:00:00.000Z" comes back as "2020-03-01T10:00:00Z", and one with an explicit offset is converted to the machine's local time, so the result even depends on where the code runs. A checksum update has no business doing that.

Take contents consisting of an opening brace, a tab-indented AdapterChecksums object holding "A": "x" behind two tabs, closing braces, line feeds throughout and a final line feed. Updating A to y today gives the same object with "A": "y" behind four spaces, platform line endings and nothing after the last brace. With the new code the entry sits behind two tabs, the line feeds stay and the final one is still there, so the only line that differs is the one carrying y.

The obvious alternative is to avoid reserialising and splice the new checksum into the text at the right offset. That would preserve everything, but it has to handle a missing AdapterChecksums object, an empty one, removal of an old entry with its comma, and escaped keys. That is a small JSON editor, and a mistake there yields invalid JSON. I prefer to keep the JObject manipulation as it is and make reading and writing respect the source. Json.NET already offers what I need: JsonTextReader has DateParseHandling, and JsonTextWriter has Indentation and IndentChar and takes its line ending from the underlying writer.

For reading, I load the object through a JsonTextReader with DateParseHandling.None, so date-like strings remain plain strings. JObject.Parse also rejects extra content after the root object, and JObject.Load by itself stops at the closing brace. I therefore read on to the end after loading, so that something like {} followed by a second value still fails as it does now instead of being silently cut off.

For the indentation, I look at the whitespace between the root's opening brace and the first thing inside it. If that stretch has a line feed, whatever follows the last one is one level of indentation. This is cheap and does not need a guess from statistics over all lines. It assumes the root brace starts at the left margin, which is the normal shape of such files.

Several shapes give no usable answer there: contents on one line, an empty object, properties flush with the margin, or an indent that mixes tabs and spaces, which a writer with a single IndentChar cannot reproduce. All of these fall back to two spaces, which is what comes out today. I considered writing single-line contents compactly, but "{ "a": 1 }" would not come back with its spacing anyway, and whoever passes minimal text probably relies on a readable result, so indented output stays.

The line ending comes from the first line feed in the contents, with a preceding carriage return deciding between the two forms. Mixed files are normalised to their first ending, which is still closer to the source than the platform default. Without any line feed I leave the StringWriter alone, so the platform ending applies as before. Trailing whitespace is simply copied from the contents after the final brace. That means single-line contents ending in a line feed keep that ending too, and their newly indented lines use it.

Some differences remain, and I do not want to promise otherwise. A short array written on one line is still spread over several, comments are still dropped by the loader, and a number such as 1.10 still loses its last zero. Those need the text-splicing approach. The indentation, endings and date values account for the differences that hit ordinary, regularly formatted files, so this covers the common case without the risk.

The branch that produces an empty JObject for empty contents can stay; the public method refuses empty contents before it gets there. The comment in that method names JObject.Parse as the reason for requiring JSON object text, and the file's opening summary speaks only of returning edited text, so both wordings need to match the new behaviour. No signature changes, and callers still receive a plain JSON string with the same entries, which they can parse as before.

Tests should pin exact strings, not parsed equality, because parsed equality passes today. Worth covering are tab and four-space contents, both line endings with and without a final newline, and a document that has no AdapterChecksums yet, where the added object must follow the same indentation. A date string with milliseconds and one with an offset should come back untouched. Single-line, empty-object and mixed-indent contents should give two spaces, and extra content after the root object should still throw.

@@ -3,9 +3,13 @@
  * its arguments and gets a checksum from IChecksumService, either for the container file of the
  * new component id or for a given path, then hands it to InternalUpdateChecksum. That method
  * stores the checksum under the component id's string, removes an old id's entry if one is given,
- * and returns the edited JSON text.
+ * and returns the edited JSON text. That text follows the indentation, line endings and trailing
+ * whitespace of the contents it came from, and strings that look like dates are kept as written.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
@@ -18,6 +22,9 @@
 	{
 		private readonly IWorkspaceContainerService mWorkspaceContainerService;
 		private readonly IChecksumService mChecksumService;
+
+		// Used when the contents do not show an indentation of their own.
+		private const string DefaultIndent = "  ";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XrayChecksumService"/> class.
@@ -39,8 +46,8 @@
 		public string UpdateChecksum(string contents, global::RaltaRix.Design.ComponentIdentity oldCompId,
 			global::RaltaRix.Design.ComponentIdentity newCompId)
 		{
-			// Contents must be non-empty JSON object text, because InternalUpdateChecksum parses
-			// them with JObject.Parse.
+			// Contents must be non-empty JSON object text, because InternalUpdateChecksum loads
+			// them as a JObject.
 			if (string.IsNullOrEmpty(contents))
 			{
 				throw new ArgumentNullException(nameof(contents));
@@ -85,7 +92,7 @@
 			global::RaltaRix.Design.ComponentIdentity newCompId, string checksum)
 		{
 			var key = newCompId.ToString();
-			var checksumsToken = string.IsNullOrEmpty(contents) ? new JObject() : JObject.Parse(contents);
+			var checksumsToken = string.IsNullOrEmpty(contents) ? new JObject() : ParseContents(contents);
 			// If no AdapterChecksums object exists yet, a new one holding only this key is added
 			// and oldCompId is ignored. Otherwise the old entry is removed before the new key is
 			// set, so moving a checksum between ids leaves a single entry.
@@ -105,9 +112,75 @@
 				checksumItems[key] = JToken.Parse("\"" + checksum + "\"");
 			}
 
-			// JObject.ToString() writes indented JSON, so the returned text may be laid out
-			// differently from the input.
-			return checksumsToken.ToString();
+			return WriteInLayoutOf(contents, checksumsToken);
+		}
+
+		private static JObject ParseContents(string contents)
+		{
+			// Date handling is off, because a string read as a DateTime is written back in
+			// another format or time zone.
+			using var reader = new JsonTextReader(new StringReader(contents))
+			{
+				DateParseHandling = DateParseHandling.None
+			};
+
+			var root = JObject.Load(reader);
+			while (reader.Read())
+			{
+				// Load stops at the end of the root object. Reading on makes the reader throw on
+				// any further content.
+			}
+
+			return root;
+		}
+
+		private static string WriteInLayoutOf(string contents, JObject root)
+		{
+			using var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+
+			// The first line break decides for the whole text. Without one the platform's is used.
+			var lineBreak = contents.IndexOf('\n');
+			if (lineBreak >= 0)
+			{
+				stringWriter.NewLine = lineBreak > 0 && contents[lineBreak - 1] == '\r' ? "\r\n" : "\n";
+			}
+
+			var indent = FindIndent(contents);
+			using var jsonWriter = new JsonTextWriter(stringWriter)
+			{
+				Formatting = Formatting.Indented,
+				Indentation = indent.Length,
+				IndentChar = indent[0]
+			};
+			root.WriteTo(jsonWriter);
+
+			var trailingWhitespace = contents.Substring(contents.TrimEnd().Length);
+			return stringWriter.ToString() + trailingWhitespace;
+		}
+
+		private static string FindIndent(string contents)
+		{
+			// The whitespace in front of the first item inside the root object is one level.
+			var lineStart = -1;
+			var position = contents.IndexOf('{') + 1;
+			while (position < contents.Length && char.IsWhiteSpace(contents[position]))
+			{
+				if (contents[position] == '\n')
+				{
+					lineStart = position + 1;
+				}
+
+				position++;
+			}
+
+			if (lineStart < 0 || lineStart == position)
+			{
+				return DefaultIndent;
+			}
+
+			// The JSON writer repeats a single character, so a mixed indent cannot be followed.
+			var indent = contents.Substring(lineStart, position - lineStart);
+			return indent.Trim(indent[0]).Length == 0 ? indent : DefaultIndent;
 		}
 	}
 }
